An unfinished achievement entry only shows a "done/target" label, so players have to work out for themselves how far they still are from the goal. The entry already has a public slot for an "uncompleted tip" text, but nothing ever fills it in. Unfinished entries should show a short localized hint with how many are still to go, counted in levels for stage-pass achievements. Finished entries should hide it. Prefabs that have no such tip child must keep working exactly as they do now, with the same progress label.

`InitItem` receives an `AchievementInfo` and fills in the icon, the name, the description, the completed and uncompleted markers, and the progress label. The label is built from `progressVal`, capped at `mData.Param`, and the target. For `StagePass` achievements both numbers first go through `Fight.FightCommon.GetLevelNum`. `Txt_UncompleteTip` is declared next to the other widgets, but `Awake` never binds it and `InitItem` never touches it. Whatever text the prefab holds there is never updated. That is the gap: the item has a place for a hint on unfinished achievements and does nothing with it.

The hint I want is the number still needed, target minus done, in the same units the label uses. So I restructure the progress block. The two shown numbers become the locals `shownDone` and `shownTarget`. They hold the raw values by default, and for `StagePass` they are replaced by the `GetLevelNum` results. The label is formatted once from these two, and the remaining count is simply `shownTarget - shownDone`. This keeps the label and the hint consistent, and it removes the duplicated `string.Format` call from the two branches.

`GetLevelNum` takes a `uint` and is probably an integer-valued function. I cast its result to `int` so the subtraction is plain signed arithmetic and cannot wrap around the way `uint` subtraction could. For a whole-number return type the label text does not change, because formatting an `int` gives the same digits as formatting the original value. This should still be checked against `GetLevelNum`'s actual return type. `mData.Param` already goes into an `int` in the cap, so `shownTarget` can take it directly.

Binding the tip follows the existing fixed-path lookups in `Awake`, with one difference. I do not want every prefab that lacks the child to throw on `GetComponent`. The lookup of "UnCompleteTip" is therefore optional. If the child exists, its `Text` is assigned. If not, the field keeps whatever the inspector set, which may be null. The tip logic sits in a small private `UpdateRemainTip` method that returns early when there is no tip widget. With no tip, the item behaves exactly as it does today.

For localization I mirror the existing `switch` on `Main.AppLanguage`: a Chinese and an English format constant placed beside `_PROGRESS_FMT`. Other languages leave the tip text unchanged, just as they leave the name and description. I considered falling back to English for them, but that would make the tip behave differently from the other two texts on the same row.

Edge cases: when `info.IsCompleted` is true the tip is disabled, whatever the numbers say. When the entry is not completed but the remaining count is zero or negative, the tip is also hidden. This can happen if progress has reached the cap but the completed flag is set elsewhere, or if level conversion gives equal numbers, and a hint saying "0 to go" would be nonsense. In every other case the component is enabled, and for Chinese or English the text is set. Items are reused by the list, so enabling and disabling on every call is needed to clear state left over from an earlier achievement.

Examples for a non-stage achievement. With Progress 3 and Param 5, not completed, the label reads "3/5" today, and the tip, if present, shows prefab text. After the change the label is still "3/5" and the tip reads "2 to go" in English, or the Chinese equivalent. With Progress 7 and Param 5, completed, both today and afterwards the label is "5/5", and the tip is now hidden. For a stage-pass achievement the remaining count is the difference of the two `GetLevelNum` results, so it counts levels rather than raw values.

The file header comment needs a sentence about the tip, and the comment over the stage-pass conversion should mention that the tip also counts levels. A test should check that the label is unchanged for capped, uncapped and stage-pass inputs, and that the tip is hidden for completed entries and for a remaining count of zero. It should also check that the tip shows the correct number for each supported language, and that an item without the tip child initializes without errors.

@@ -2,7 +2,8 @@
  * Fills one achievement list entry from an AchievementInfo. Awake binds the child widgets, and
  * InitItem then sets the icon, the localized name and description, the completed or uncompleted
  * marker, and a "done/target" progress label. For stage-pass achievements both progress numbers
- * are first turned into level numbers.
+ * are first turned into level numbers. When the prefab has an uncompleted tip text, unfinished
+ * achievements also show a localized "still to go" count there; finished ones hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,19 @@
         Img_Icon = transform.Find("Icon").GetComponent<Image>();
         Img_Completed = transform.Find("Completed").GetComponent<Image>();
         Img_Uncompleted = transform.Find("UnCompleted").GetComponent<Image>();
+
+        // The remaining-count tip is optional; prefabs without an "UnCompleteTip" child simply
+        // show no tip.
+        Transform tipTrans = transform.Find("UnCompleteTip");
+        if (tipTrans != null)
+        {
+            Txt_UncompleteTip = tipTrans.GetComponent<Text>();
+        }
     }
 
     const string _PROGRESS_FMT = "{0}/{1}";
+    const string _REMAIN_FMT_CN = "还差{0}";
+    const string _REMAIN_FMT_EN = "{0} to go";
 
     public void InitItem(AchievementUI ui, Achievement.AchievementInfo info)
     {
@@ -74,14 +85,45 @@
 			progressVal = mData.Param;
 		}
 
-		// Stage-pass progress and target are passed through GetLevelNum, so the label counts
-		// levels rather than raw values.
+		// Stage-pass progress and target are passed through GetLevelNum, so the label and the
+		// remaining tip count levels rather than raw values.
+		int shownDone = progressVal;
+		int shownTarget = mData.Param;
 		if (mData.mType == Achievement.EAchievementType.StagePass) {
-			Txt_Progress.text = string.Format (
-				_PROGRESS_FMT, Fight.FightCommon.GetLevelNum ((uint)progressVal), Fight.FightCommon.GetLevelNum ((uint)mData.Param)
-			);
-		} else {
-            Txt_Progress.text = string.Format(_PROGRESS_FMT, progressVal, mData.Param);
+			shownDone = (int)Fight.FightCommon.GetLevelNum ((uint)progressVal);
+			shownTarget = (int)Fight.FightCommon.GetLevelNum ((uint)mData.Param);
+		}
+		Txt_Progress.text = string.Format (_PROGRESS_FMT, shownDone, shownTarget);
+
+		UpdateRemainTip (info.IsCompleted, shownTarget - shownDone);
+    }
+
+    /// <summary>
+    /// Shows how many are still needed on unfinished achievements and hides the tip otherwise.
+    /// Like the name and description, only Simplified Chinese and English set the tip text.
+    /// </summary>
+    void UpdateRemainTip(bool isCompleted, int remaining)
+    {
+        if (Txt_UncompleteTip == null)
+        {
+            return;
         }
+
+        if (isCompleted || remaining <= 0)
+        {
+            Txt_UncompleteTip.enabled = false;
+            return;
+        }
+
+        switch (Main.AppLanguage)
+        {
+            case EAppLanguage.SimpleChinese:
+                Txt_UncompleteTip.text = string.Format(_REMAIN_FMT_CN, remaining);
+                break;
+            case EAppLanguage.English:
+                Txt_UncompleteTip.text = string.Format(_REMAIN_FMT_EN, remaining);
+                break;
+        }
+        Txt_UncompleteTip.enabled = true;
     }
 }
